Each of the five column setters on the gpsProblem entity repeats the same sequence by hand: compare the new value with the stored one, raise the changing notice, store it, then raise the changed notice with the property name. The only difference between them is the field and the name string. Adding a column or adjusting the notification order therefore means touching every setter identically, and a slip in any one goes unnoticed. The setters should share one definition of that behaviour. Notices, their order, their property names and the "no change, no notice" rule must stay exactly as they are today.

Today every setter (ID, contents, username, userType, sendTime) is the same six lines. It tests the backing field against value with !=. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a literal. Each copy carries its own chance of error: a mistyped name string, a missing changing call, or a field assigned before the changing notice. Nothing ties the copies together, so a reader has to check all five to know the class behaves uniformly.

I want one private generic method that takes the backing field by ref, the incoming value and the property name, and does the compare, notify, store, notify sequence once. Each setter then becomes a single call such as SetProperty(ref this._ID, value, "ID"). The header comment promises that PropertyChanging comes before the store and PropertyChanged after it. The helper keeps that order literally, so the promise is kept in one place instead of five.

The equality test is the one point where a shared method could quietly change behaviour. A generic method cannot use != on an unconstrained T, so I use EqualityComparer<T>.Default. I need to check that it matches the current operators for each of the three types involved. For int it is plain value equality. For string, != is string inequality, which compares content ordinally, and EqualityComparer<string>.Default calls string.Equals, which is also an ordinal content comparison. For System.Nullable<DateTime>, the lifted != treats two nulls as equal, treats one null as unequal, and otherwise compares the DateTime values. The default comparer for a nullable does the same through Nullable<T>.Equals. Both compare DateTime by ticks. So for every column the set of assignments that raise notices is identical before and after.

Two concrete cases. Suppose contents already holds "map is slow" and the same string is assigned again, even as a different string instance. Today != sees equal content and nothing fires. The new code gets true from EqualityComparer<string>.Default.Equals, returns early, and nothing fires. Suppose sendTime holds a value and null is assigned. Today != yields true, so PropertyChanging fires with the shared empty-name args, the field becomes null, and PropertyChanged fires with "sendTime". The comparer reports unequal, and the helper does the same three steps in the same order with the same name.

Another option the code suggests is to move the equality check into SendPropertyChanging, or to add a non-generic overload per type. The first does not work, because SendPropertyChanging is called before the store and cannot perform it. The second still duplicates the body three times. A generic helper with a ref parameter is the smallest form that removes all five copies. The helper still calls the two existing protected virtual methods and does not raise the events itself. A subclass that overrides SendPropertyChanging or SendPropertyChanged therefore sees exactly the calls it sees today. I make the helper private rather than protected because nothing outside the class needs it, and widening the surface is not part of this task.

Two setters carry explanatory comments: ID explains the early return and contents explains string comparison by content. Both facts now describe the helper, so I move them into its summary and drop them from the setters, where they would otherwise float above a single call. The new method needs System.Collections.Generic for EqualityComparer<T>. I add that using beside the other using lines inside the namespace, in the same style.

LINQ to SQL itself should be unaffected. The column attributes name Storage fields, so materialising rows and syncing the identity after insert probably write _ID and the other fields directly and never go through the setters. The mapping attributes, property names, types and public events are unchanged. The empty-name changing args and the per-call PropertyChangedEventArgs are also untouched, since the helper only calls the existing senders.

Callers keep working as they are. The tests build entities with object initialisers such as new gpsProblem { username = key, contents = "map is slow", userType = "1", sendTime = At }, and read ID after submitting. Those go through the same public setters and getters, and before the entity is attached there are no listeners, so the result is the same field values. After attachment, the data context subscribes to PropertyChanging and will still receive exactly one notice per real change.

A test should pin down the contract the refactor must not disturb. For each property, assigning a different value raises PropertyChanging once, then PropertyChanged once with the right name, and the getter returns the new value. Assigning an equal value raises neither event: an equal but distinct string instance for the text columns, the same DateTime for sendTime, and null over null. Assigning null over a set sendTime raises both. The test should also confirm that the changing notice arrives while the getter still returns the old value, because that ordering is what lets the context capture the original.

Every setter changes, plus the import and the new method; no getter, attribute or event declaration changes. The public shape of the class is identical apart from a private member, so nothing elsewhere in the program needs adjusting.

@@ -13,6 +13,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Generic;
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gpsProblem")]
 	public class gpsProblem : INotifyPropertyChanging, INotifyPropertyChanged
@@ -51,14 +52,7 @@
 			}
 			set
 			{
-				// Assigning the current value returns early, so repeated assignments raise no
-				// notices and mark nothing as changed.
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -71,14 +65,7 @@
 			}
 			set
 			{
-				// Strings compare by content, not by reference; assigning null over a non-null
-				// value counts as a change.
-				if ((this._contents != value))
-				{
-					this.SendPropertyChanging();
-					this._contents = value;
-					this.SendPropertyChanged("contents");
-				}
+				this.SetProperty(ref this._contents, value, "contents");
 			}
 		}
 		
@@ -91,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._username != value))
-				{
-					this.SendPropertyChanging();
-					this._username = value;
-					this.SendPropertyChanged("username");
-				}
+				this.SetProperty(ref this._username, value, "username");
 			}
 		}
 		
@@ -109,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._userType != value))
-				{
-					this.SendPropertyChanging();
-					this._userType = value;
-					this.SendPropertyChanged("userType");
-				}
+				this.SetProperty(ref this._userType, value, "userType");
 			}
 		}
 		
@@ -127,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._sendTime != value))
-				{
-					this.SendPropertyChanging();
-					this._sendTime = value;
-					this.SendPropertyChanged("sendTime");
-				}
+				this.SetProperty(ref this._sendTime, value, "sendTime");
 			}
 		}
 		
@@ -163,5 +135,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in field, raising the changing notice before the store and the changed
+		/// notice after it. Assigning the current value returns early, so repeated assignments
+		/// raise no notices and mark nothing as changed. Values compare with the default equality
+		/// of their type: strings by content, not by reference, and assigning null over a non-null
+		/// value counts as a change.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
